When a deflate stream ends before a block is full, reading reports the shortfall and fails, so the pixels that did arrive are easily lost with it. Callers should be able to opt in to keeping such a block, with the missing bytes zeroed. The report and the default failure stay.

After the decode loop, a nonzero `inflater.OutputAvailable` means the stream ended early. The code then reports the owner's name, the row and the number of missing bytes, and returns false. At that point the front of the caller's buffer already holds good data, but the tail keeps whatever was there before. A caller that wants to salvage a damaged image cannot tell the two parts apart from the return value, because the missing count goes only into the report and stays in `inflater.OutputAvailable`.

I want this to be a choice, so I add a public bool field, `padShortData`, beside `previousState` and `flags`, which are already public fields. It defaults to false, so strict readers still get the same report and the same false result. Returning true for every short block would be simpler, but it would hide damage from callers that rely on the failure. The report stays in both modes, because padded pixels are still a defect that someone should hear about. The class summary says that failures are returned as false, so it has to mention the exception.

The start of the missing part is `offset + count - inflater.OutputAvailable`, which uses only the request and the same count that the report prints. Take offset 0 and count 4096 with 3996 bytes delivered. Today the result is false and indexes 3996 to 4095 are left alone. With the option set, those 100 bytes become zero and the result is true. With offset 512, count 1024 and 24 bytes missing, clearing starts at index 1512 and stops at the end of the requested range, so bytes after it are not touched.

The option covers only a stream that ends early and reaches this check. Corrupt data that stops decoding sooner should still fail. Zero is a neutral filler, not a colour: it may show as black or white depending on the image, and a predictor applied afterwards would probably turn it into repeated pixels. A test should pin down both settings on the same short stream, with a prefilled buffer and a nonzero offset, and check the result, the zeroed range, the untouched bytes around it and the report. It should also request another block after the stream has ended, since I still have to check that the decompressor keeps signalling the end there.

@@ -4,12 +4,18 @@
 /// buffers through the owner. The flags field records the prepared mode: bit 1 is set by Finish and
 /// bit 2 by FinishWrite. Switching modes, or calling Flush, first ends the other mode.
 /// previousState is the level used when preparing to write. Failures are reported through
-/// ErrorReporter2 and returned as false, not thrown.
+/// ErrorReporter2 and returned as false, not thrown. The one exception is a block cut short by an
+/// early stream end while padShortData is set: it is reported, padded and returned as true.
 /// </summary>
 internal sealed class DeflateStream : DecoderBase
 {
     public int previousState;
     public int flags;
+    /// <summary>
+    /// When true, a block whose stream ends early keeps the bytes that were decoded and gets zeros
+    /// for the rest, instead of failing. The shortfall is reported either way. Off by default.
+    /// </summary>
+    public bool padShortData;
     private ByteSource7 qualityHandler;
     public CompressionStream inflater = new CompressionStream();
     public DeflateStream(ErrorReporter2 reporter, Descriptor2 descriptor, string name)
@@ -169,7 +175,8 @@
         }
         while (inflater.OutputAvailable > 0);
         // Reached when the stream ended early; the report gives how many bytes are still missing,
-        // for example 100 when only 3996 of 4096 arrived.
+        // for example 100 when only 3996 of 4096 arrived. With padShortData set, those missing
+        // bytes at the end of the requested range are zeroed and the block is accepted.
         if (inflater.OutputAvailable != 0)
         {
             ErrorReporter2.Report(Owner, Owner.ClientData, StringTable.GetString(1247459308), StringTable.GetString(1247459210), new object[]
@@ -178,7 +185,12 @@
                 Owner.Row,
                 inflater.OutputAvailable
             });
-            return false;
+            if (!padShortData)
+            {
+                return false;
+            }
+            int missing = inflater.OutputAvailable;
+            System.Array.Clear(buffer, offset + count - missing, missing);
         }
         return true;
     }
